The readable list of already installed versions only exists as the last line of an update's full text. A screen that wants to show just that list has to cut it out of the whole description or rebuild the entry format itself. Make the list available on its own from an update, with the caller choosing how entries are separated. The full text must stay exactly as it is.

The text for the installed applications is built in one place only, at the end of GetString. Each entry there is the ProductType written straight against the VersionNumber, then the Platform in parentheses, with "; " between entries. The result goes into a local variable and straight into the "Installed Versions: {0}" line. Nothing outside ToString can get at it, so a caller who wants only that part either searches the full text for the label or repeats the interpolation over InstalledBelvaraApps and risks drifting from it. The software update view model already copies the whole ToString result to the clipboard, so a view that shows the installed versions in their own field is a natural next consumer.

I move the joining into a private helper, GetInstalledVersions, and put a public FormatInstalledVersions in front of it, with the same logging attribute and delegation that ToString has. I make it a method and not a property because the separator is a real choice: a single-line label suits "; ", while a tooltip or text box probably wants one entry per line. The separator is optional, and its default is a private constant that GetString also passes, so the two texts cannot diverge. GetString calls the private helper directly, so rendering the full text does not add a logged call to the new public method.

Take two installed applications, one with product type P, version 2 and platform Q, the other with product type P, version 3 and platform Q. Today the only ready-made text listing them is the final line "Installed Versions: P2 (Q); P3 (Q)". That line stays the same, and FormatInstalledVersions() returns "P2 (Q); P3 (Q)" by itself. With Environment.NewLine as the separator it returns "P2 (Q)" and "P3 (Q)" on two lines, with no newline after the last.

An empty sequence gives an empty string from the new method, and the full text still ends in "Installed Versions: " with nothing after it. A null sequence still fails with ArgumentNullException from Select, and the new method behaves the same way, which I state in its summary. A null separator needs no special handling, because string.Join treats it as empty and the entries simply run together. The constructor stores the sequence without copying it, so a lazy query runs again on every call of the new method. The comment there names the members that enumerate it, so it has to mention this one too.

A test should pin the full text for a fixed update before and after, since people paste it elsewhere. It should also check that the default result equals whatever follows the "Installed Versions: " label, that a custom separator appears only between entries, and that a single application yields no separator at all. The empty sequence deserves its own case, for both the new method and the last line of ToString.

@@ -37,7 +37,7 @@
         {
             _latestBelvaraApp = latestBelvaraApp;
             // The sequence is stored as given, not copied, so a lazy query is re-evaluated each
-            // time InstalledBelvaraApps or ToString enumerates it.
+            // time InstalledBelvaraApps, FormatInstalledVersions or ToString enumerates it.
             _installedBelvaraApps = installedBelvaraApps;
         }
 
@@ -99,6 +99,17 @@
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Update", ApplyToStateMachine = false)]
         public override string ToString() => GetString();
 
+        private const string InstalledVersionsSeparator = "; ";
+
+        /// <summary>
+        /// Lists the installed applications on their own, with the given separator between entries.
+        /// The default separator gives the text that ToString shows after "Installed Versions: ".
+        /// An empty sequence gives an empty string, and a null one throws ArgumentNullException
+        /// from Select.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Update", ApplyToStateMachine = false)]
+        public string FormatInstalledVersions(string separator = InstalledVersionsSeparator) => GetInstalledVersions(separator);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private string GetName() => _latestBelvaraApp.Name;
 
@@ -155,15 +166,20 @@
               .AppendFormat("Download Url: {0}", DownloadUrl).AppendLine()
               .AppendFormat("Reason for Update Url: {0}", ReasonForUpdateUrl).AppendLine();
 
-            // Each installed application becomes its ProductType written directly against its
-            // VersionNumber with no separator, followed by its Platform in parentheses, and the
-            // entries are joined by "; ". For example, a product type shown as P with version 2 on
-            // platform Q gives "P2 (Q)". An empty sequence leaves the line as just "Installed
-            // Versions: ", and this last line gets no trailing newline.
-            var installedApps = string.Join("; ", InstalledBelvaraApps.Select(x => $"{x.ProductType}{x.VersionNumber} ({x.Platform})"));
-            sb.AppendFormat("Installed Versions: {0}", installedApps);
+            // An empty sequence leaves the line as just "Installed Versions: ", and this last line
+            // gets no trailing newline.
+            sb.AppendFormat("Installed Versions: {0}", GetInstalledVersions(InstalledVersionsSeparator));
 
             return sb.ToString();
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private string GetInstalledVersions(string separator)
+        {
+            // Each installed application becomes its ProductType written directly against its
+            // VersionNumber with nothing in between, followed by its Platform in parentheses. For
+            // example, a product type shown as P with version 2 on platform Q gives "P2 (Q)".
+            return string.Join(separator, InstalledBelvaraApps.Select(x => $"{x.ProductType}{x.VersionNumber} ({x.Platform})"));
+        }
     }
 }
